All of the investment setup in the level base runs as one very long method. The deals, the inventory panel's two tabs, the summary, the portfolio window, the contribution frames, the bank window and the controller share a single scope, divided only by banner comments. A reader cannot easily tell what one part needs from another, or which order matters. Restructure it so that the sequence reads at a glance and each part can be understood and changed separately. Levels must call it as they do now and get the same objects, names, texts and order.

BuildInvestments does everything in one body. It creates the deal settings, moves the inventory panel's children into a section, fills the portfolio, lays out the contribution frames, builds the bank window, assembles the controller's object and finally joins the tabs. The only structure is the banner comments and a few blank lines. Nothing is computed wrongly. The weakness is that the shape of the work exists only in comments, which nothing checks.

The cost shows in the locals. itemsSection, portfolio, summary, frame, view, contribute, message, bank and controller all live in the same scope to the end. Some of them matter far from where they are made: itemsSection comes from the start of the panel work and is used again only when the tabs are joined. Others, such as contribute and message, matter only to the few lines after them. The code does not tell these two sorts apart, so changing one window means checking the whole method for other uses.

Order is the second hidden thing. The panel's children are collected into baseParts before either section exists, and that is why only the base's own parts move. The bank takes investSettings.investData[0], so the settings must already be there. The tabs need the controller and both sections. These are real dependencies, and at present a reader has to work them out from the position of the statements.

I want BuildInvestments to become a short list of steps, each step a method of its own. A step receives what it needs and returns what a later one uses. The signatures then carry the dependencies: the controller's step takes the summary, the portfolio view and the bank manager, and the tabs' step takes the controller and the two sections. Swapping those calls in the list would fail to compile, because the arguments would be used before they were declared.

I considered storing the intermediate pieces in fields, as investSettings already is. That field has a reason, since its comment says level 1 places the deals' NPCs. The summary or the portfolio view has no such reader that I know of, and a field would hide the order again, because any step could read it before it was set. Parameters and return values are narrower, so only investSettings stays a field.

I also considered one shared helper for the portfolio and bank windows, since both set a bankStoreFrame and take a row template. The two differ in enough ways that it would need several options: the bank has a hud and a manager, while the portfolio has two contribution frames. That would join two things I am trying to separate. Regions around the existing sections are weaker still, because they would leave the single scope untouched.

The split follows the banners, with a few finer cuts. The panel work becomes the items section, the portfolio section, the summary and the portfolio window. The window's step calls two smaller ones for the contribution frame and the message frame, passing the view and the frame's transform. Those two belong inside the window's step rather than in the top list, because they fill the same view and nothing later needs their objects.

Execution order has to stay exactly as it is, since it probably decides sibling order in the hierarchy and the order in which components wake up. Take an inventory panel that holds two children, A and B. Today baseParts is A and B, ItemsSection is created, both move under it with worldPositionStays false, and PortfolioSection follows. With the steps called as I plan, the list is still A and B, the same section receives them, and PortfolioSection is still created afterwards.

The same example shows what a wrong order would do. If the portfolio section were made first, baseParts would be A, B and PortfolioSection, and the portfolio would end up inside the items tab. The two steps return independent values, so the compiler would not catch that swap. I therefore state the constraint in the comment on the items step, where someone moving it will read it.

The deals are the other dependency the compiler cannot see, because they travel through the field. On a level that has just started, investSettings is unset until the deals' step runs, and the bank's step reads investData[0] from it. Run in the planned order, that entry is the first deal in the list, just as today. Run the other way round, it would be a null reference. The summary on BuildInvestments says why the deals come first.

For callers nothing changes. Levels 1 and 2 call BuildInvestments() with no arguments and use no result, and the method keeps its name, its protected access and its void return. The new methods carry no access modifier, so they are private and the levels cannot come to depend on them. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters; the names are specific enough that a clash is unlikely.

The parameter names are chosen to keep the bodies intact. The controller's step calls its portfolio argument view, so the statement that sets bankStoreUIController reads as before. The tabs' step keeps controller, itemsSection and portfolio, so its two parallel lists and the index 1 need no rewording. Where a step receives a transform instead of a group, as the summary, the portfolio window and the two contribution frames do, only the statement that creates the root object changes.

Some comments have to move with the code. The file's opening comment describes the steps as one run and should now say that each is a method, and that investSettings is the one result not passed along. The banners become summaries on the methods, and the bank's keeps the remark that Lua BankLoan opens it. The note on the portfolio frame serving as bankStoreFrame stays next to that frame.

A test should build a level that calls BuildInvestments and pin the outcome, not the methods. The inventory panel should have ItemsSection ahead of PortfolioSection, with the base's parts only under the first. PortfolioFrame should hold PortfolioRows, ContributeFrame and ContributeMessage in that order. The bank manager's investmentReference should be the first deal, and InvestController should carry its components in today's order. Those checks should hold equally against the present method, which makes them a fair guard for this restructuring.

@@ -1,9 +1,12 @@
 /*
  * Builds the investment feature on top of what BuildBase made. It reads inventoryPanel,
  * mainInventory, hudGroup, money, npcs, prefabs, canvas and inventoryInput, so it can only run
- * once those are filled. The steps are: create the deal settings and the investment inventory,
- * split the inventory panel into two tab sections, wire the portfolio window and the bank window,
- * then put every controller on one object and join the tabs to it. Both windows take row templates
+ * once those are filled. BuildInvestments only lists the steps. Each step is a method of its own
+ * that takes what it needs from earlier steps as parameters and returns what later ones need;
+ * investSettings, a field, is the one result that is not passed on this way. In order: create the
+ * deal settings and the investment inventory, move the base's parts of the inventory panel into
+ * the items section, add the portfolio section with its summary and its window, build the bank
+ * window, put the controllers on one object and join the tabs to it. Both windows take row templates
  * built under prefabs. Build deactivates prefabs at the end, so those templates stay hidden while
  * copies of them fill the windows.
  */
@@ -29,7 +32,27 @@
     /// <summary>The deals; level 1 places their NPCs.</summary>
     protected InvestSettingsSO investSettings;
 
+    /// <summary>
+    /// Runs the steps in the order they need one another: the deals come first because the bank
+    /// refers to one of them, the tabs last because they join both sections to the controller.
+    /// </summary>
     protected void BuildInvestments()
+    {
+        BuildInvestmentDeals();
+        var itemsSection = BuildItemsSection();
+        var portfolio = BuildPortfolioSection();
+        var summary = BuildInvestmentSummary(portfolio.transform);
+        var portfolioView = BuildPortfolioWindow(portfolio.transform);
+        var bank = BuildBankWindow();
+        var controller = BuildInvestController(summary, portfolioView, bank);
+        BuildInventoryTabs(controller, itemsSection, portfolio);
+    }
+
+    /// <summary>
+    /// The loan settings with the deals, kept in investSettings, and the inventory that holds the
+    /// deals the player has invested in.
+    /// </summary>
+    void BuildInvestmentDeals()
     {
         investSettings = ScriptableObject.CreateInstance<InvestSettingsSO>();
         investSettings.loanInstallments = 1;
@@ -47,20 +70,44 @@
         // Four slots, placed beside the main inventory under the same parent (the "Inventories"
         // object), and typed Main rather than Equipment.
         AddInventory(InvestmentInventory, 4, Inventory.InventoryTypes.Main, mainInventory.transform.parent);
-
-        // ---------- the inventory panel's tabs: what the base put in the panel, and the portfolio ----------
+    }
+
+    /// <summary>
+    /// The items tab's section: what the base put in the inventory panel, moved one level down.
+    /// It must run before anything else joins the panel, since it moves every child it finds.
+    /// </summary>
+    CanvasGroup BuildItemsSection()
+    {
         var baseParts = inventoryPanel.Cast<Transform>().ToList();
         var itemsSection = Group("ItemsSection", inventoryPanel);
         // worldPositionStays is false, so each part keeps its local placement relative to its new
         // parent.
         foreach (var part in baseParts) part.SetParent(itemsSection.transform, false);
+        return itemsSection;
+    }
+
+    /// <summary>
+    /// The portfolio tab's section, with the investment inventory's display and details. The
+    /// summary and the portfolio window are added to it by their own steps.
+    /// </summary>
+    CanvasGroup BuildPortfolioSection()
+    {
         var portfolio = Group("PortfolioSection", inventoryPanel);
         Display(InvestmentInventory, portfolio.transform);
         // Since "Investment" is neither "Item" nor "Weapon", Details names the quantity text
         // "InvestmentValue".
         Details(Add<InventoryDetailsInvestmentExtended>("InvestmentDetails", portfolio.transform), InvestmentInventory, "Investment");
 
-        var summary = Add<InvestUIView>("InvestSummary", portfolio.transform);
+        return portfolio;
+    }
+
+    /// <summary>
+    /// The summary in the portfolio section: the six texts, and the panel with the invest and
+    /// cancel buttons.
+    /// </summary>
+    InvestUIView BuildInvestmentSummary(Transform section)
+    {
+        var summary = Add<InvestUIView>("InvestSummary", section);
         // Each pair is a field of the summary view and the name of the text created for it; for
         // example ("loanRateText", "LoanRate") sets loanRateText to a new text called LoanRate.
         foreach (var (field, name) in new[] { ("dialyPerformanceText", "DailyPerformance"), ("totalEarningsText", "TotalEarnings"),
@@ -71,9 +118,18 @@
         Set(summary, "investButton", UIButton("InvestButton", investPanel.transform, "Invertir"));
         Set(summary, "cancelButton", UIButton("CancelInvestButton", investPanel.transform, "Cancelar"));
 
-        // The same frame is the portfolio view's bankStoreFrame, and the rows and both contribute
-        // frames sit inside it.
-        var frame = Group("PortfolioFrame", portfolio.transform);
+        return summary;
+    }
+
+    /// <summary>
+    /// The portfolio window in the portfolio section: the rows, the frame that asks for a
+    /// contribution and the frame that confirms it.
+    /// </summary>
+    InvestmentUIView BuildPortfolioWindow(Transform section)
+    {
+        // The same frame is the view's bankStoreFrame, and the rows and both contribute frames
+        // sit inside it.
+        var frame = Group("PortfolioFrame", section);
         var view = frame.gameObject.AddComponent<InvestmentUIView>();
         Set(view, "bankStoreFrame", frame);
         Set(view, "investmentParent", Object("PortfolioRows", frame.transform).transform);
@@ -81,7 +137,18 @@
         // InvestmentInventoryDisplayTemplate, Row also gives it a contribute button, a bar and a
         // progress text.
         Set(view, "investmentDisplayTemplate", Row<InvestmentInventoryDisplayTemplate>("PortfolioRow", "SellButton", "Vender", UIEventTypes.SellInvestment));
-        var contribute = Object("ContributeFrame", frame.transform);
+        BuildContributeFrame(view, frame.transform);
+        BuildContributeMessage(view, frame.transform);
+        return view;
+    }
+
+    /// <summary>
+    /// The frame that asks how much to contribute: a title, an input field and the confirm and
+    /// cancel buttons.
+    /// </summary>
+    void BuildContributeFrame(InvestmentUIView view, Transform frame)
+    {
+        var contribute = Object("ContributeFrame", frame);
         Set(view, "contributeFrame", contribute.transform);
         Set(view, "titleText", Text("ContributeTitle", contribute.transform));
         Set(view, "titleMessage", "¿Cuánto quieres aportar hoy?");
@@ -95,17 +162,29 @@
             Interactable("ContributeConfirmButton", contribute.transform, "Aportar", UIEventTypes.Buy),
             Interactable("ContributeCancelButton", contribute.transform, "Cancelar", UIEventTypes.CloseInvestment),
         });
-        // A second frame, shown after a contribution, with its message, progress text, bar and a
-        // close button that also raises CloseInvestment.
-        var message = Object("ContributeMessage", frame.transform);
+    }
+
+    /// <summary>
+    /// The second frame, shown after a contribution, with its message, progress text, bar and a
+    /// close button that also raises CloseInvestment.
+    /// </summary>
+    void BuildContributeMessage(InvestmentUIView view, Transform frame)
+    {
+        var message = Object("ContributeMessage", frame);
         Set(view, "messageContributeFrame", message.transform);
         Set(view, "investmentContributeText", Text("ContributeMessageText", message.transform));
         Set(view, "investmentContributeMessage", "Aportaste");
         Set(view, "progressContributeText", Text("ContributeProgress", message.transform));
         Set(view, "investmentProgressBar", Bar("ContributeProgressBar", message.transform));
         Set(view, "closeContributeMessageButton", Interactable("ContributeCloseButton", message.transform, "Aceptar", UIEventTypes.CloseInvestment));
-
-        // ---------- the bank window (Lua BankLoan opens it) ----------
+    }
+
+    /// <summary>
+    /// The bank window (Lua BankLoan opens it) and the manager that holds it. It reads the first
+    /// deal from investSettings, so the deals must exist by now.
+    /// </summary>
+    BankManager BuildBankWindow()
+    {
         var bankFrame = Group("BankFrame", canvas);
         var bankView = bankFrame.gameObject.AddComponent<BankStoreUIController>();
         Set(bankView, "bankStoreFrame", bankFrame);
@@ -119,7 +198,15 @@
         Set(bank, "bankStoreUIController", bankView);
         Set(bank, "investmentReference", investSettings.investData[0]);
 
-        // ---------- the controller's object ----------
+        return bank;
+    }
+
+    /// <summary>
+    /// The object "InvestController", joined to the summary, the portfolio window's view and the
+    /// bank.
+    /// </summary>
+    InvestController BuildInvestController(InvestUIView summary, InvestmentUIView view, BankManager bank)
+    {
         var invest = Object("InvestController");
         // The controller, storage, investment manager and portfolio UI controller share this
         // object. The summary's InvestUIController goes on the summary's own object instead.
@@ -136,6 +223,15 @@
         Set(controller, "bankManager", bank);
         Set(controller, "_audioSource", invest.AddComponent<AudioSource>());
 
+        return controller;
+    }
+
+    /// <summary>
+    /// The inventory panel's tabs, which switch between the two sections and tell the controller
+    /// about the portfolio.
+    /// </summary>
+    void BuildInventoryTabs(InvestController controller, CanvasGroup itemsSection, CanvasGroup portfolio)
+    {
         // categoryButtons and menuSection are parallel lists: index 0 is the items tab and
         // section, index 1 the portfolio tab and section, which matches investmentInventoryIndex
         // 1.
